Ordering two ChassisType values hands back the raw gap between their tags. For tags that lie far enough apart, that arithmetic wraps, and the result has the wrong sign, so the larger value sorts first. Both the typed comparison and the one that takes a comparer should always order by tag correctly and agree with each other, returning just -1, 0 or 1.

Both ordering methods on ChassisType end in `result - result2`, where the two operands are the integer tags. The comment beside the first one tells callers to rely only on the sign, yet the sign is exactly what subtraction cannot guarantee. When the true difference does not fit in an int, the value wraps in C#'s default unchecked arithmetic and comes out with the opposite sign. The tags in use are probably small and close together, so this is a latent fault and not one I expect to show up today, but a comparison should hold for every value its operands can take.

With tags 3 and 1 the present lines return 2, and the sign is right. With a receiver tag of int.MaxValue and an argument tag of -1, the difference wraps to int.MinValue, so the larger tag claims to be the smaller. Comparing the ints directly gives 1 in both cases. Tags 1 and 3 go from -2 to -1, and equal tags still give 0, which makes the separate equality branch unnecessary.

I prefer `int.CompareTo` over widening to long and taking the sign, because it states the intent in one call and does no arithmetic that could wrap. Keeping the subtraction and merely documenting a permitted tag range would leave the rule resting on something these methods do not check.

The overload that takes an `IComparer` repeats the whole body of the typed one, including the null branches and the same subtraction. Correcting it separately would leave two copies of one rule that could drift apart again, so I let it cast and call the typed method. The cast still happens first, so a foreign type still throws InvalidCastException before any comparison. A null argument casts to null and reaches the typed method's final branch, which returns 1, just as the duplicated code does. The comparer stays unused, since a plain integer tag leaves nothing for it to decide.

What a caller can notice is the size of a non-zero result: anyone who reads the difference as a distance between cases now sees only 1 or -1. The existing comment already warns against that reading, so I accept it, and I rewrite the comment because its example values no longer hold. A test should pin down tags 3 and 1 in both directions, equal tags, a null argument and a foreign type through the comparer overload. If a test can build instances with arbitrary tags, it should also cover the int.MaxValue and -1 pair in both directions, and check that the two overloads return the same value for every pair.

@@ -80,16 +80,10 @@
                 // tags.
                 if (obj != null)
                 {
-                    int result = _tag;
-                    int result2 = obj._tag;
-                    if (result == result2)
-                    {
-                        return 0;
-                    }
-
-                    // Returns the tag difference rather than plain -1, 0 or 1. Callers should test
-                    // only the sign. For example, tags 3 and 1 give 2, and tags 1 and 3 give -2.
-                    return result - result2;
+                    // Compares the tags directly instead of subtracting them, because a difference
+                    // that does not fit in an int would wrap and flip the sign. For example, tags 3
+                    // and 1 give 1, and tags 1 and 3 give -1.
+                    return _tag.CompareTo(obj._tag);
                 }
 
                 // A non-null instance compared with null always sorts after it.
@@ -114,30 +108,7 @@
             {
                 // Like the non-generic overload, this cast throws for a foreign type before any
                 // comparison runs.
-                InfoTypes.ChassisType chassisType = (InfoTypes.ChassisType)obj;
-                if (this == null)
-                {
-                    if ((InfoTypes.ChassisType)obj == null)
-                    {
-                        return 0;
-                    }
-
-                    return -1;
-                }
-
-                if ((InfoTypes.ChassisType)obj != null)
-                {
-                    int result = _tag;
-                    int result2 = chassisType._tag;
-                    if (result == result2)
-                    {
-                        return 0;
-                    }
-
-                    return result - result2;
-                }
-
-                return 1;
+                return CompareTo((InfoTypes.ChassisType)obj);
             }
 
             /// <summary>
